Reporting progress on a delta copy gets slower as more requests are outstanding, because each report walks through the pending requests while holding the shared registry lock. Make the cost of a report independent of how many are pending, without changing which requests it affects.

DeltaProgressUpdated already receives the RequestId it is interested in, yet it enumerates s_Requests.Values and tests each entry's connector, file task, Ex and finally its task's RequestId until one matches. All of that runs inside lock (s_LockLists), so the walk also holds up anyone else who needs that lock, and code in the communicator takes it too. The method is probably called for every delta progress notice, so the cost grows with both traffic and backlog.

The registry is a dictionary, so asking it for the RequestId directly is the natural fix. I prefer that to shortening the lock or scanning a copy of the values, since either would still visit entries that have nothing to do with the report. The communicator constructs its file request items with Request.RequestId, so the registry key and the file task's RequestId are probably always the same value. That is the one assumption worth checking, because an item filed under a different id than its task carries would no longer be found.

The other conditions have to survive. The entry must still belong to the given Connector, have a FileTaskRequest and have a null Ex, and only GetVersion may have LastFileCopyTestTime restarted. The early break for other actions loses its purpose once there is no loop, so a positive test on GetVersion is enough. The summary says the method stops searching, which becomes untrue and needs rewording.

Suppose 500 requests are pending and the live GetVersion request comes last in enumeration. Today 500 entries are visited before its timer is set to the current UTC time; with the lookup, one entry is fetched and the same timer is set. For an id that is not registered, today all 500 are visited and nothing changes; afterwards a single failed lookup gives the same outcome. A test should pin down that a matching GetVersion request gets a new time, while an unknown id, another connector, a request with Ex set and a non-GetVersion action all leave it alone.

@@ -661,29 +661,24 @@
         }
 
         /// <summary>
-        /// Finds the live request with this RequestId on the connector. For GetVersion it restarts
-        /// the delta stall timer; for any other action it stops searching without changing
-        /// anything.
+        /// Looks up the live request with this RequestId on the connector by its registry key. For
+        /// GetVersion it restarts the delta stall timer; any other action is left unchanged.
         /// </summary>
         internal static void DeltaProgressUpdated(BraleLix.SPIConnector Connector, Guid RequestId)
         {
             lock (s_LockLists)
             {
-                foreach (AsyncRequestItem asyncRequest in s_Requests.Values)
+                AsyncRequestItem asyncRequest = null;
+
+                if (s_Requests.TryGetValue(RequestId, out asyncRequest))
                 {
                     if (asyncRequest.Connector == Connector && asyncRequest.FileTaskRequest != null && asyncRequest.Ex == null)
                     {
                         //
-                        // Find the delta request and update the progress time...
+                        // Only a delta request has its progress time updated...
                         //
-                        if (asyncRequest.FileTaskRequest.RequestId == RequestId)
-                        {
-                            if (asyncRequest.FileTaskRequest.FileAction != FileTaskRequest.ActionRequests.GetVersion)
-                                break;
-
+                        if (asyncRequest.FileTaskRequest.FileAction == FileTaskRequest.ActionRequests.GetVersion)
                             asyncRequest.LastFileCopyTestTime = System.DateTime.UtcNow;
-                            return;
-                        }
                     }
                 }
             }
